The shop tests cover only one path through the shop: the laser in slot 0, its dearer variant, and one change of variant. Nothing checks the shield's info panel, a successful shield purchase or how it is stored next to an owned laser, buying with exactly enough credits, or a change of variant refused for lack of credits. Several tests also check the saved profile only by searching for a substring. The shop's rules for prices, refusals and the two-bit variant storage should be pinned down for both items, including the edge cases.

The tests drive the real game. Run writes a PlayerInfo.ini, starts a GameApp, pushes the main menu's shop button and then runs the steps whenever input is enabled. The four existing facts check the shop screen's credits and previews, one purchase of the laser's second variant, one variant change and the credit count after a won level. Together they fix a few numbers. Laser variant 1 costs 80, because 100 credits become 20. A change to that variant costs 10, because 100 become 90. The shield costs 120, as the comment in the buying test says. Variant 1 of item 0 is stored as 2 in the item's two bits.

Everything about item 1 is untested, though. The shield's info panel is never hovered. The shield is only ever refused for lack of credits. Its two bits in the Variants number are never written, so a shop that shifted item 1 wrongly, or overwrote the laser's bits when storing the shield, would pass every test. The refusal path is covered only for selecting a slot, not for changing the variant of an item already owned.

The boundaries are open too. No test buys with exactly the price, which is where a greater-than versus greater-or-equal slip lives. The cheaper laser variant is never bought, even though the info panel advertises "50 - 80".

I want to cover the missing paths with new facts and leave every existing check as strict as it is. The work goes through Run and the existing helpers: Button, Shown, Texts and Hover.

Checking the saved profile with substrings such as "[Variants]\n2\n" works, but it says nothing when the section is missing or holds something else. It also gets clumsy once a fact needs both the credits and the variants. So I add one small helper, Stored. It normalises line endings, finds the "[Section]" line and returns the line after it, or null when the section is absent. For "[Credits]\n130\n\n[Variants]\n1\n" it gives "130" for Credits and "1" for Variants. For "[Credits]\n100\n" it gives null for Variants. The existing Contains checks stay as they are, and the new Equal checks sit next to them, so nothing gets looser.

The first new fact hovers slot 0, reads the panels, then hovers slot 1 and reads them again. The laser text must still be exactly what the first test expects. After the second hover the text must start with "Shield|", mention 120, and no longer mention the laser. That pins down both the shield's panel and the fact that only the hovered slot's panel is shown. I do not claim the shield's whole description, because nothing here shows it. The prefix and the price follow from the panel format and the shield's known price.

The second fact starts with exactly 50 credits, selects slot 0 and pushes BuyLaser0. LaserRed is variant 0, since a profile holding Variants 1 shows LaserRed in the change test. The low end of "50 - 80" is probably its price, because variant 1 costs 80. So the expected credits are 0, the preview shows LaserRed and not LaserBlue, and the saved profile holds Variants "1" and Credits "0". With a strict comparison in the shop, the purchase would be refused and the credits would stay at 50. The test catches that.

The third fact covers a refused change. The profile holds 5 credits and owns laser variant 0. Pushing Change0 with too few credits might refuse right there, just as Slot1 is refused for the shield with 20 credits, leaving BuyLaser1 hidden. Pushing a hidden button through DoPush could act even though a player could never press it. So the step pushes BuyLaser1 only if it is visible. Either way the outcome must be the same: 5 credits left, LaserRed still shown, LaserBlue not shown, and Variants "1" still in the profile.

The fourth fact buys the shield next to an owned laser. The profile holds 200 credits and Variants 1. Slot 1 is pushed, then BuyShield0, so 200 become 80. Item 1's variant 0 is stored as 0 + 1 in bits 2 and 3, which is 4. Added to the laser's 1, the number must read "5". Under the present tests a shop writing 4, losing the laser, or writing 2, a wrong shift, would go unnoticed. With this fact both fail on the Equal. The fact then starts the game again on the saved text, with no extra steps, and checks that the shop's Credits reads back 80, as the buying test does for its own case.

I also sharpen three existing facts where they already have the data. The buying test keeps its substring check and also asserts that Stored gives "20" for Credits, so the saved credits match GameBase.Shop.Credits. The change test now also reads the profile in its last step and asserts Variants "2" and Credits "90". The change is then known to be stored and not just shown. The won-level test asserts that Variants is still "1" after the count, so the credit update does not wipe the owned item.

I looked at other ways to reach the same coverage. Bigger Run steps that set up state by reflection would skip the very buttons under test, so I kept to pushing the real buttons. I also considered reporting which step failed to run. Run's step-count assertion is the contract every fact relies on, so I leave Run and its doc comment alone.

Each step runs at most once per 20 idle frames, and Run stops after 3000 idle frames. The new facts have three steps besides opening the shop, so they fit comfortably, like the existing ones. The shop's statics are reset at the start of every Run, so the read-back in the shield fact sees the new profile and not the previous game's state.

What the new facts pin down is the shop's rules for both items. A purchase at exactly the price succeeds. A change with too few credits changes neither credits, preview nor storage. Each item owns its own two bits in the Variants number. Only the hovered slot's info is shown.

@@ -46,6 +46,14 @@
 			return texts;
 		}
 
+		/// <summary>The line stored under that section of a profile's text, or null without the section.</summary>
+		static string Stored( string saved, string section )
+		{
+			var lines = saved.Replace( "\r", "" ).Split( '\n' );
+			var at = Array.IndexOf( lines, "[" + section + "]" );
+			return at >= 0 && at + 1 < lines.Length ? lines[ at + 1 ] : null;
+		}
+
 		/// <summary>Moves the mouse over the button, as the window reports it.</summary>
 		static void Hover( Button button )
 		{
@@ -111,6 +119,21 @@
 			// The previews of both items and their icons on the select buttons.
 			Assert.Equal( new[] { "Laser", "Shield" }, shown.Distinct().OrderBy( name => name ) );
 			Assert.Equal( "Laser|A beam that melts what it meets.|50 - 80|", info );
+		}
+
+		[Fact]
+		public void HoveringTheOtherSlotShowsItsInfoInstead()
+		{
+			string laser = null, shield = null;
+			Run( "[Credits]\n200\n",
+				game => Hover( Button( game, "Shop\\Slot0" ) ),
+				game => { laser = Texts( game ); Hover( Button( game, "Shop\\Slot1" ) ); },
+				game => shield = Texts( game ) );
+			Assert.Equal( "Laser|A beam that melts what it meets.|50 - 80|", laser );
+			// Only the hovered slot's panel is shown, with the shield's price.
+			Assert.StartsWith( "Shield|", shield );
+			Assert.Contains( "120", shield );
+			Assert.DoesNotContain( "Laser", shield );
 		}
 
 		[Fact]
@@ -138,6 +161,7 @@
 			Assert.False( shieldShown );
 			// Variant 1 of item 0 is stored as 1 + 1 in the item's two bits.
 			Assert.Contains( "[Variants]\n2\n", saved.Replace( "\r", "" ) );
+			Assert.Equal( "20", Stored( saved, "Credits" ) );
 
 			Run( saved, game => shown = Shown() );
 			Assert.Equal( 20UL, GameBase.Shop.Credits );
@@ -145,19 +169,85 @@
 		}
 
 		[Fact]
+		public void BuyingWithExactlyThePriceLeavesNoCredits()
+		{
+			ulong left = 1;
+			string[] shown = null;
+			string saved = null;
+			Run( "[Credits]\n50\n",
+				game => Button( game, "Shop\\Slot0" ).DoPush(),
+				game => Button( game, "Shop\\BuyLaser0" ).DoPush(),
+				game => { left = GameBase.Shop.Credits; shown = Shown(); saved = File.ReadAllText( playerInfo ); } );
+			// The cheaper variant costs the low end of "50 - 80": all the credits.
+			Assert.Equal( 0UL, left );
+			Assert.Contains( "LaserRed", shown );
+			Assert.DoesNotContain( "LaserBlue", shown );
+			// Variant 0 of item 0 is stored as 0 + 1 in the item's two bits.
+			Assert.Equal( "1", Stored( saved, "Variants" ) );
+			Assert.Equal( "0", Stored( saved, "Credits" ) );
+		}
+
+		[Fact]
 		public void ChangingAnOwnedItemsVariantChangesItsPreview()
 		{
 			string[] before = null, after = null;
+			string saved = null;
 			Run( "[Credits]\n100\n\n[Variants]\n1\n",
 				game => { before = Shown(); Button( game, "Shop\\Change0" ).DoPush(); },
 				game => Button( game, "Shop\\BuyLaser1" ).DoPush(),
-				game => after = Shown() );
+				game => { after = Shown(); saved = File.ReadAllText( playerInfo ); } );
 			Assert.Contains( "LaserRed", before );
 			Assert.DoesNotContain( "LaserBlue", before );
 			Assert.Contains( "LaserBlue", after );
 			Assert.DoesNotContain( "LaserRed", after );
 			// The change price of the variant.
 			Assert.Equal( 90UL, GameBase.Shop.Credits );
+			// The change is stored, not only shown: variant 1 of item 0 is 1 + 1.
+			Assert.Equal( "2", Stored( saved, "Variants" ) );
+			Assert.Equal( "90", Stored( saved, "Credits" ) );
+		}
+
+		[Fact]
+		public void ChangingWithTooFewCreditsKeepsTheVariant()
+		{
+			string[] after = null;
+			ulong left = 0;
+			string saved = null;
+			Run( "[Credits]\n5\n\n[Variants]\n1\n",
+				game => Button( game, "Shop\\Change0" ).DoPush(),
+				game =>
+				{
+					// The change may already be refused, leaving the variant's button hidden.
+					var buy = Button( game, "Shop\\BuyLaser1" );
+					if( buy.Visible )
+						buy.DoPush();
+				},
+				game => { left = GameBase.Shop.Credits; after = Shown(); saved = File.ReadAllText( playerInfo ); } );
+			// 5 credits are too few for the change price (10): nothing changes.
+			Assert.Equal( 5UL, left );
+			Assert.Contains( "LaserRed", after );
+			Assert.DoesNotContain( "LaserBlue", after );
+			Assert.Equal( "1", Stored( saved, "Variants" ) );
+		}
+
+		[Fact]
+		public void BuyingTheShieldKeepsTheLaserInTheFirstItemsBits()
+		{
+			ulong left = 0;
+			string saved = null;
+			Run( "[Credits]\n200\n\n[Variants]\n1\n",
+				game => Button( game, "Shop\\Slot1" ).DoPush(),
+				game => Button( game, "Shop\\BuyShield0" ).DoPush(),
+				game => { left = GameBase.Shop.Credits; saved = File.ReadAllText( playerInfo ); } );
+			// The shield costs 120.
+			Assert.Equal( 80UL, left );
+			// Variant 0 of item 1 is 0 + 1 in bits 2 and 3, next to the laser's 1: 4 + 1.
+			Assert.Equal( "5", Stored( saved, "Variants" ) );
+			Assert.Equal( "80", Stored( saved, "Credits" ) );
+
+			// Read back at the next start.
+			Run( saved );
+			Assert.Equal( 80UL, GameBase.Shop.Credits );
 		}
 
 		[Fact]
@@ -185,6 +275,8 @@
 			Assert.Equal( counted.OrderBy( credits => credits ), counted );
 			Assert.Equal( 130, counted.Last() );
 			Assert.Contains( "[Credits]\n130\n", saved.Replace( "\r", "" ) );
+			// The owned item survives the new credits.
+			Assert.Equal( "1", Stored( saved, "Variants" ) );
 		}
 	}
 }
